The in-game action log shows at most five lines, and a line that is pushed out is gone for good. In a busy stretch several lines can arrive together, and the player has no way to read what was missed.

Let the player scroll back through earlier action log lines: Page Up and Page Down move by one screenful, and End returns to the newest line. New lines must not pull the log away while someone is reading back. When the battle ends, the log should be on its newest lines. Without scrolling, the log must look as it does today.

The action log keeps nothing except the rows on screen. OnActionLog spawns a row, fills it from the AllLogInfo it receives, appends it to actionLogs, and once the count exceeds MAX_ACTION_LOG, which is 5, it hands the oldest row to DespawnActionLog and forgets it. The text lives only in that row, so when the row goes, the line goes too. There is nothing to scroll back to, and that is the cause to deal with before any key handling makes sense.

The simplest thing would be to raise MAX_ACTION_LOG. That only moves the limit, and it puts more rows on a screen laid out for five. Keeping every row alive and moving the parent transform is another option, but it ties up pooled objects for lines nobody is looking at and depends on how the rows are laid out and clipped. I prefer to keep the data apart from the rows: a list of AllLogInfo holds the past, and the same five rows show a window onto it.

I put that list and the window arithmetic in a small nested class, ActionLogHistory, next to the other nested types. It knows the row count, a capacity and one piece of state, newerCount, which is how many lines are newer than the one in the bottom row. Zero means the log is following the newest line. Counting from the newest end suits this, because the normal state is then simply zero and needs no update as lines arrive.

Take twelve lines, L1 to L12. Under the present code the rows hold L8 to L12, and L1 to L7 cannot be recovered. With the history, the rows also hold L8 to L12 at first. Page Up sets newerCount to 5, and since seven lines do not fit the rows, the top row reads index 7 minus 5, which is 2, so the rows show L3 to L7. A second Page Up asks for 10, is clamped to 7, and shows L1 to L5.

Now suppose L13 arrives while the rows show L3 to L7. If newerCount stayed at 5, the window would slide to L4 to L8 under the reader's eyes. So adding a line while scrolled back also scrolls by one: newerCount becomes 6, eight lines do not fit, the top index is still 2, and the rows keep L3 to L7. Pressing End then shows L9 to L13. Under the present code, L13 pushes L8 out at once whatever the player is doing.

The history needs a bound, since a battle can probably produce a lot of lines. I choose 100, which is twenty screenfuls. Past that the oldest line is dropped. Dropping one shifts every index down by one, and the same step of one in newerCount compensates for it, so a reader in the middle of the history notices nothing.

The one case that cannot hold still is a reader at the very top of a full history. With 100 lines and newerCount at 95, the top row shows the line about to be dropped. After the drop newerCount cannot grow past 95, so the scroll has no effect, and the rows have to move on by one line. Add reports exactly this: it returns true when the rows must show something else, and OnActionLog refills them only then. In the usual scrolled-back case it returns false and the rows are left alone.

While the log is following, I keep the spawn and despawn path as it is. A new row still comes from the PoolActionLog pool, is parented to actionLog, is filled, and pushes the oldest row out past five. Redrawing all five rows for every new line would be more uniform, but ActionLogObject may well animate on Init, and then every line would restart the four above it. Keeping the present path means a player who never touches the keys sees the same log as now.

For scrolling I refill the existing rows in place instead of returning five to the pool and spawning five more. The rows are already in order, and scrolling can only happen when there are more lines than rows, so all five exist. Filling a row means Init followed by SetLog or SetEmojiLog, depending on whether the line has an emoji. That sequence now serves both a fresh row and a refill, so I move it into one helper. It still has to be checked that Init clears an emoji left from the row's previous line when the row has not passed through the pool in between.

For input I use Page Up, Page Down and End in an Update method. Moving by MAX_ACTION_LOG lines keeps the step equal to what is on screen. The mouse wheel is tempting, but a panel with scrolling content probably wants it, and the log would then move behind an open panel. The panels are driven by keys as well, so it is worth checking that none of them already reacts to these three. I leave out an on-screen button or a marker for unread lines, because both need something in the scene to hang on.

Observer derives from Ingame, so an observer gets the same scrolling, which seems right for someone watching a battle. Should Observer have an Update of its own, Unity would run that one and the keys would do nothing there; nothing would break, but it should be checked. I keep Update private, as Start is. OnActionLog keeps its signature, so whatever reports a line does so exactly as before.

The end of the battle deserves its own decision. OnBattleResult marks the game as ended and shows the result, and the final log lines are most likely what explains that result. If the player is scrolled back at that moment, those lines would sit out of sight, so I return the log to the newest line just before the result shows. If the log is already there, nothing is refilled. The keys go on working afterwards, so the battle can still be read back.

Short logs need no special treatment. With three lines and five rows, the number of lines that do not fit is zero, every scroll is clamped to zero and reports no movement, and the rows are not touched. An empty log behaves the same way, so pressing a key before the first line arrives is harmless. Page Down at the newest line is clamped likewise.

Because ActionLogHistory needs no scene, it can be pinned down directly. A test should cover the twelve-line example in both directions, a line arriving while scrolled back, a scroll with fewer lines than rows, and a small capacity filled to the point where the top line is dropped from under the reader, where Add must return true. What the rows look like after a refill, and the jump to the newest line when the result shows, are better confirmed in the running scene.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The Ingame scene's root. It creates what the scene holds (loading screen, action log, door,
 /// result, the panels the keys drive) and shows the battle that the in-game socket reports:
-/// loading progress, action log lines, enemies met, the result. The result's button goes back to
-/// the lobby.
+/// loading progress, action log lines (the player can scroll back through them), enemies met, the
+/// result. The result's button goes back to the lobby.
 /// </summary>
 public class Ingame : MonoBehaviour
 {
@@ -33,7 +33,90 @@
 		public Character fieldCharacter;
 	}
 
+	/// <summary>
+	/// The lines the action log has had, and which of them its rows show: the newest ones, until the
+	/// player scrolls back. Rows that are scrolled back keep their lines while new ones arrive.
+	/// </summary>
+	public class ActionLogHistory
+	{
+		private readonly List<AllLogInfo> lines = new List<AllLogInfo>();
+		private readonly int rowCount;
+		private readonly int capacity;
+
+		/// <summary>
+		/// How many lines are newer than the one in the bottom row.
+		/// </summary>
+		private int newerCount;
+
+		public ActionLogHistory(int rowCount, int capacity)
+		{
+			this.rowCount = rowCount;
+			this.capacity = capacity;
+		}
+
+		public bool IsAtNewest
+		{
+			get { return newerCount == 0; }
+		}
+
+		/// <summary>
+		/// How many lines do not fit the rows, which is also the furthest the rows can scroll back.
+		/// </summary>
+		private int HiddenCount
+		{
+			get { return Mathf.Max(0, lines.Count - rowCount); }
+		}
+
+		/// <summary>
+		/// Adds the newest line; past the capacity the oldest is dropped. Returns whether the rows
+		/// have to show other lines than before.
+		/// </summary>
+		public bool Add(AllLogInfo line)
+		{
+			lines.Add(line);
+			if (lines.Count > capacity)
+			{
+				lines.RemoveAt(0);
+			}
+			if (IsAtNewest)
+			{
+				return true;
+			}
+			// One more line is newer now; only at the very top can the rows not keep their lines.
+			return !Scroll(1);
+		}
+
+		/// <summary>
+		/// Scrolls back by count lines, or forward if it is negative, as far as there are lines.
+		/// Returns whether that moved anything.
+		/// </summary>
+		public bool Scroll(int count)
+		{
+			int scrolled = Mathf.Clamp(newerCount + count, 0, HiddenCount);
+			if (scrolled == newerCount)
+			{
+				return false;
+			}
+			newerCount = scrolled;
+			return true;
+		}
+
+		public bool ScrollToNewest()
+		{
+			return Scroll(-newerCount);
+		}
+
+		/// <summary>
+		/// The line a row shows; row 0 is the top one.
+		/// </summary>
+		public AllLogInfo GetLine(int row)
+		{
+			return lines[HiddenCount - newerCount + row];
+		}
+	}
+
 	private const int MAX_ACTION_LOG = 5;
+	private const int MAX_ACTION_LOG_HISTORY = 100;
 
 	private static Ingame instance;
 
@@ -52,6 +135,7 @@
 	private UILabel loadingProgress;
 	private Transform actionLog;
 	private readonly List<ActionLogObject> actionLogs = new List<ActionLogObject>();
+	private readonly ActionLogHistory actionLogHistory = new ActionLogHistory(MAX_ACTION_LOG, MAX_ACTION_LOG_HISTORY);
 
 	/// <summary>
 	/// Called before the Ingame scene is loaded for a scenario (the single-player experiment).
@@ -107,6 +191,25 @@
 	}
 
 	/// <summary>
+	/// Page Up and Page Down scroll the action log by all its rows; End goes to the newest line.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollActionLog(MAX_ACTION_LOG);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollActionLog(-MAX_ACTION_LOG);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollActionLogToNewest();
+		}
+	}
+
+	/// <summary>
 	/// Plays the battle's events on the in-game clock (IngameProgress), each at its second; the
 	/// clock is removed after the last one.
 	/// </summary>
@@ -160,23 +263,26 @@
 	}
 
 	/// <summary>
-	/// Adds a line at the bottom of the action log; past MAX_ACTION_LOG lines the oldest goes back
-	/// to its pool.
+	/// Adds a line at the bottom of the action log; past MAX_ACTION_LOG rows the oldest goes back
+	/// to its pool. While the player is scrolled back, the line only joins the history.
 	/// </summary>
 	public void OnActionLog(AllLogInfo info)
 	{
+		bool isFollowing = actionLogHistory.IsAtNewest;
+		bool isChanged = actionLogHistory.Add(info);
+		if (!isFollowing)
+		{
+			if (isChanged)
+			{
+				ShowActionLogLines();
+			}
+			return;
+		}
+
 		Transform row = PoolManager.Pools["PoolActionLog"].Spawn("ActionLog");
 		row.SetParent(actionLog);
 		ActionLogObject log = row.GetComponent<ActionLogObject>();
-		log.Init();
-		if (string.IsNullOrEmpty(info.emoji))
-		{
-			log.SetLog(info.Text);
-		}
-		else
-		{
-			log.SetEmojiLog(info.Text, info.emoji);
-		}
+		SetActionLogLine(log, info);
 
 		actionLogs.Add(log);
 		if (actionLogs.Count > MAX_ACTION_LOG)
@@ -186,6 +292,46 @@
 		}
 	}
 
+	private void ScrollActionLog(int count)
+	{
+		if (actionLogHistory.Scroll(count))
+		{
+			ShowActionLogLines();
+		}
+	}
+
+	private void ScrollActionLogToNewest()
+	{
+		if (actionLogHistory.ScrollToNewest())
+		{
+			ShowActionLogLines();
+		}
+	}
+
+	/// <summary>
+	/// Fills the rows again with the lines the history is scrolled to.
+	/// </summary>
+	private void ShowActionLogLines()
+	{
+		for (int row = 0; row < actionLogs.Count; row++)
+		{
+			SetActionLogLine(actionLogs[row], actionLogHistory.GetLine(row));
+		}
+	}
+
+	private static void SetActionLogLine(ActionLogObject log, AllLogInfo line)
+	{
+		log.Init();
+		if (string.IsNullOrEmpty(line.emoji))
+		{
+			log.SetLog(line.Text);
+		}
+		else
+		{
+			log.SetEmojiLog(line.Text, line.emoji);
+		}
+	}
+
 	public virtual void OnMeetEnemy(BattleUserInfo info)
 	{
 	}
@@ -203,12 +349,14 @@
 	}
 
 	/// <summary>
-	/// The battle is over: only the panels open after the end may open now, and the result shows.
+	/// The battle is over: only the panels open after the end may open now, the action log goes to
+	/// its newest lines, and the result shows.
 	/// </summary>
 	public void OnBattleResult(bool isWin, BattleResult result)
 	{
 		game.IsEndGame = true;
 		GlobalData.isGameWin = isWin;
+		ScrollActionLogToNewest();
 		Ingame_Result.inst.Show(GlobalData.IsScenarioMode, isWin, result);
 	}
 }
